Switching folders in the message list throws away how the user was looking at a folder. Whenever a folder is shown again, its rows come back unsorted in the folder's own order, the sort arrow is gone, nothing is selected and the list is scrolled to the top, even if the user had sorted it by date and marked a few messages a moment earlier. Going back and forth between folders means re-sorting and re-selecting every time. The list should remember, for each folder, its sort, its selected and focused messages and its scroll position, and restore them when that folder is shown again. Messages that are no longer in the folder are simply left out.

Today ShowFolder treats every folder as if it were seen for the first time. It unhooks the previous folder, sets ListViewItemSorter to null, resets _sortColumn to -1 and _sortOrder to SortOrder.None, clears Items and Columns, and refills both from the new folder. The comment above it states the intent plainly: the sort state is reset so the next column click starts ascending. Nothing about the previous folder's view is kept anywhere. The only place the sort exists is in the two fields and the comparer, and the only place the selection exists is in the ListViewItems, which Items.Clear discards.

The result is easy to see with a concrete case. Say the user sorts the shown folder by column 2, clicks it twice so it is descending, selects messages A and B, then looks at another folder and comes back. Under the present lines the folder comes back in GetCurrentMessages order, no arrow is drawn, SelectedItems is empty, and the final RaiseMessagesSelected hands the toolbar and menus an empty list, so they disable their items. The user has to click column 2 twice and select A and B again. The wanted result is the same folder sorted by column 2 descending with the arrow shown, A and B selected, the focus on the row it had, the same row at the top, and MessagesSelected carrying A and B.

The natural owner of this memory is the list itself, because it is the one that knows the sort fields and the selection, and it already sees every folder switch through ShowFolder. I will keep a dictionary from UIFolder to a small private state object holding the sort column, the sort order, the selected messages, the focused message and the message in the top row. The state is captured right where the previous folder is unhooked, before Items.Clear destroys the rows, and it is looked up for the new folder once its rows are in. Keying by the folder object is enough; folders are probably long-lived objects with reference identity, and a folder never left before simply has no entry and is shown exactly as today.

I considered putting the remembered sort on the folder itself, next to its Headers, since each folder already brings its own column headers. But that would mean defining state on a type this list only consumes, and the selection and scroll position are purely a matter of this view, not of the folder's data. Keeping it private here changes nothing that other classes rely on.

Restoring the sort needs the same steps that OnColumnClick performs: a new ItemComparer with the column and order, Sort, and SetSortIcon wrapped in the Win32Exception catch for platforms without the header messages. Rather than duplicating that block, I move it into one ApplySort method that works from _sortColumn and _sortOrder, and OnColumnClick just computes the new order and column and calls it. The click behaviour stays as it is: the ternary that turns Ascending into Descending on the same column is unchanged, and because the restored fields carry the remembered values, a click on column 2 after coming back to the descending folder turns it ascending, exactly as it would have before leaving.

In ShowFolder the reset of the sort fields stays; the folder's rows are still added with no sorter, so they come in the folder's order, and only after the AddItem loop is the remembered sort applied, still inside BeginUpdate so the reordering is not drawn row by row. The remembered column is checked against Columns.Count as well as against -1, in case a folder's headers have changed between visits; an out-of-range column would make ItemComparer index past SubItems, so in that case the folder is simply shown unsorted, as today.

Selection, focus and the top row are restored after EndUpdate, because setting TopItem on a list whose drawing is suspended is unreliable, and selection is cheap enough to do on the drawn list. Each remembered message is looked up with FindItem; a message that was moved or deleted while its folder was not shown has no row and is skipped, which covers the case the task names without any bookkeeping in the other folders' states. Messages that arrived in the meantime just appear unselected.

Selecting rows one by one raises SelectedIndexChanged for each, and the constructor's handler turns each into a MessagesSelected call with a fresh list. During a restore that would send the toolbar, menus and context menu a burst of growing lists. I add a flag that the restore sets in a try/finally, and the SelectedIndexChanged handler skips raising while it is set; ShowFolder's final RaiseMessagesSelected then reports the whole restored selection once. The finally makes sure a failure while setting TopItem cannot leave selection events switched off for good.

That final call already exists; what changes is what it reports. Its comment claims it tells listeners about the now empty selection, which becomes false, so the comment must say it reports the restored selection or the empty one. This is the one difference a caller notices: after showing a folder that had a selection, MessagesSelected carries those messages instead of an empty list, and the toolbar and menus enable their items accordingly. The order within the list follows SelectedItems, so in the sorted example it is the order of A and B in the sorted view.

Capturing reuses GetSelectedMessages, which already returns a snapshot, copied into a List so the stored state does not depend on that method's return type. FocusedItem may be null and TopItem is only asked for when Items has rows, so an empty folder is captured with no focus and no top row. When the same folder is selected again while shown, capture and restore happen back to back, so reselecting a folder no longer resets its view either, which is the consistent outcome.

Some edge cases are worth pinning down. The first call has _folder null, so nothing is captured, as nothing is unhooked today. A remembered sort with column -1 applies nothing. The stored state keeps references to UIMessage objects of folders that are not shown; they are only replaced when that folder is left again, which is a small and bounded cost for folders the user has visited. Messages removed from the shown folder still go through OnMessageRemoved as before and do not touch the stored states, since those belong to other folders or are rewritten on the next switch. The drag, double click and per-row change handling are untouched.

The file header describes what ShowFolder does on a switch, so it gains a sentence saying the view of the folder left is remembered and brought back. The ItemComparer stays as it is; the new state class sits beside it as another private nested type.

A test in the main window tests, which already reach the list through its field, should select a folder, click a column twice, select two rows, switch to another folder and back, and then check that the rows are in descending order of that column, that SelectedItems holds the same two messages, and that the last MessagesSelected argument contains exactly those two. A second case should delete one of the selected messages from the folder while another folder is shown and check that coming back selects only the remaining one without error, and a third that a folder shown for the first time is unsorted with an empty selection, as today.

@@ -2,7 +2,9 @@
  * Shows the messages of one folder at a time and keeps the rows in step with that folder while
  * other threads change it. ShowFolder, reached through FolderSelected, unhooks the previous folder
  * and each row's message, rebuilds the columns and rows, and subscribes again; each row's Tag is
- * its UIMessage. Folder and message events may arrive on any thread and are re-run on the
+ * its UIMessage. When it leaves a folder it remembers that folder's sort, selected messages,
+ * focused row and top row, and brings them back when the folder is shown again. Folder and
+ * message events may arrive on any thread and are re-run on the
  * control's thread through Invoke before Items is touched. Changes of selection, a new folder
  * shown and a selected row removed all raise MessagesSelected with a fresh list, which drives the
  * toolbar, menus and context menu.
@@ -44,6 +46,16 @@
         /// </summary>
         private int _sortColumn = -1;
         private SortOrder _sortOrder = SortOrder.None;
+        /// <summary>
+        /// How each folder looked when it was left: its sort, its selected and focused messages and
+        /// its top row, so that showing the folder again brings the same view back.
+        /// </summary>
+        private readonly Dictionary<UIFolder, FolderViewState> _folderViewStates = new Dictionary<UIFolder, FolderViewState>();
+        /// <summary>
+        /// True while a folder's selection is being restored, so the many selection changes this
+        /// makes are reported once at the end and not row by row.
+        /// </summary>
+        private bool _restoringView;
 
         public MessagesListView()
         {
@@ -62,7 +74,12 @@
             _contextMenuStrip.SetMessageSelector(this);
             ContextMenuStrip = _contextMenuStrip;
 
-            SelectedIndexChanged += (sender, e) => RaiseMessagesSelected();
+            SelectedIndexChanged += (sender, e) =>
+            {
+                // While a folder's selection is restored, ShowFolder reports it once at the end.
+                if (!_restoringView)
+                    RaiseMessagesSelected();
+            };
             ItemDrag += OnItemDrag;
             DoubleClick += OnDoubleClick;
             ColumnClick += OnColumnClick;
@@ -98,6 +115,8 @@
             {
                 _folder.MessageAdded -= _messageAddedEventHandler;
                 _folder.MessageRemoved -= _messageRemovedEventHandler;
+                // Remembered before the rows go, so the folder looks the same when shown again.
+                _folderViewStates[_folder] = CaptureViewState();
             }
             // Unhooked before Items.Clear, so the messages of the previous folder no longer call
             // into this list.
@@ -107,7 +126,8 @@
             _folder = folder;
             BeginUpdate();
             // Sorting is switched off before refilling, so rows come in the folder's order, and
-            // the sort state is reset so the next column click starts ascending.
+            // the sort state is reset; a sort remembered for the folder is applied once the rows
+            // are in, otherwise the next column click starts ascending.
             ListViewItemSorter = null;
             _sortColumn = -1;
             _sortOrder = SortOrder.None;
@@ -119,10 +139,88 @@
             folder.MessageRemoved += _messageRemovedEventHandler;
             foreach (var message in folder.GetCurrentMessages())
                 AddItem(message);
+            // A folder never left before has no remembered view and is shown as before.
+            _folderViewStates.TryGetValue(folder, out var state);
+            // The column is checked against the headers, in case the folder's headers changed.
+            if (state != null && state.SortColumn >= 0 && state.SortColumn < Columns.Count)
+            {
+                _sortColumn = state.SortColumn;
+                _sortOrder = state.SortOrder;
+                ApplySort();
+            }
             EndUpdate();
-            // Tells listeners about the now empty selection, so the toolbar and menus disable
-            // their items.
+            // Selection and scrolling are restored after EndUpdate, so TopItem scrolls a drawn list.
+            if (state != null)
+                RestoreView(state);
+            // Tells listeners about the restored selection, or the empty one, so the toolbar and
+            // menus enable or disable their items.
             RaiseMessagesSelected();
+        }
+
+        /// <summary>
+        /// Sorts the rows by _sortColumn in _sortOrder and draws the order arrow on that column's
+        /// header.
+        /// </summary>
+        private void ApplySort()
+        {
+            // A new comparer is made each time, since it holds the column and the order.
+            ListViewItemSorter = new ItemComparer(_sortColumn, _sortOrder);
+            Sort();
+            try
+            {
+                // Draws the order arrow on the sorted column's header.
+                this.SetSortIcon(_sortColumn, _sortOrder);
+            }
+            catch (Win32Exception)
+            {
+                // The arrow cannot be drawn where the header messages are not supported (Mono);
+                // the list is sorted all the same.
+            }
+        }
+
+        /// <summary>
+        /// Takes what is to be brought back when the shown folder is shown again.
+        /// </summary>
+        private FolderViewState CaptureViewState()
+        {
+            return new FolderViewState
+            {
+                SortColumn = _sortColumn,
+                SortOrder = _sortOrder,
+                SelectedMessages = new List<UIMessage>(GetSelectedMessages()),
+                FocusedMessage = (UIMessage)FocusedItem?.Tag,
+                // TopItem is asked for only when there are rows, as an empty list has no top row.
+                TopMessage = Items.Count > 0 ? (UIMessage)TopItem?.Tag : null
+            };
+        }
+
+        /// <summary>
+        /// Selects, focuses and scrolls to the remembered messages that still have a row.
+        /// </summary>
+        private void RestoreView(FolderViewState state)
+        {
+            _restoringView = true;
+            try
+            {
+                foreach (var message in state.SelectedMessages)
+                {
+                    // A message moved or deleted while its folder was not shown has no row and is
+                    // skipped.
+                    var item = FindItem(message);
+                    if (item != null)
+                        item.Selected = true;
+                }
+                var focusedItem = state.FocusedMessage != null ? FindItem(state.FocusedMessage) : null;
+                if (focusedItem != null)
+                    focusedItem.Focused = true;
+                var topItem = state.TopMessage != null ? FindItem(state.TopMessage) : null;
+                if (topItem != null)
+                    TopItem = topItem;
+            }
+            finally
+            {
+                _restoringView = false;
+            }
         }
 
         private void AddItem(UIMessage message)
@@ -231,19 +329,7 @@
             // A second click on the same column turns the order around.
             _sortOrder = e.Column == _sortColumn && _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
             _sortColumn = e.Column;
-            // A new comparer is made on each click, since it holds the column and the order.
-            ListViewItemSorter = new ItemComparer(_sortColumn, _sortOrder);
-            Sort();
-            try
-            {
-                // Draws the order arrow on the clicked column's header.
-                this.SetSortIcon(_sortColumn, _sortOrder);
-            }
-            catch (Win32Exception)
-            {
-                // The arrow cannot be drawn where the header messages are not supported (Mono);
-                // the list is sorted all the same.
-            }
+            ApplySort();
         }
 
         #endregion
@@ -277,6 +363,21 @@
             }
         }
 
+        /// <summary>
+        /// What ShowFolder remembers of a folder when another folder is shown.
+        /// </summary>
+        private class FolderViewState
+        {
+            /// <summary>
+            /// -1 when the folder was not sorted.
+            /// </summary>
+            public int SortColumn { get; set; }
+            public SortOrder SortOrder { get; set; }
+            public List<UIMessage> SelectedMessages { get; set; }
+            public UIMessage FocusedMessage { get; set; }
+            public UIMessage TopMessage { get; set; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components holds the context menu; it is disposed only on an explicit Dispose, not
